The size and strength sliders on the terrain tool panel can only be dragged with a fingertip. In VR that makes exact values hard to hit: a millimetre of drift moves strength by about a percent, and the size readout jumps in whole metres with no way to nudge it by one step. Users want a small minus and plus button at each end of both sliders that moves the value one clean step per tap and keeps stepping while held. The buttons should look inactive once the value is at its limit, and dragging should keep working as before.

Today each slider is a bar, a knob and two texts, with nothing to press. `CheckTouch` maps the fingertip's x onto the track whenever the tip is at the surface, within 1 cm of the track's height and no more than 1 cm past either end. Size uses a quadratic mapping, `radius = Lerp(range.x, range.y, t * t)`, and strength uses `Lerp(0.05f, 1f, t)`. The only way to change either value is to drag the knob, and the value follows the finger exactly. With the defaults the track runs from `left + 0.045` to `width * 0.5 - margin - 0.05`, so it is 0.085 m long. Strength spans 0.95 over that distance, so each millimetre of finger travel is about 1.1 % of strength. The user can aim for 50 % and land on 49 % or 52 %, and the only fix is to try again.

I want a "-" and "+" button beside each track that step the value by a fixed amount, and that keep stepping while held so a long run does not need many taps. The panel already has a complete button system in `AddButton`, `m_Buttons`, the hit loop in `CheckTouch`, the press sink, and `SetFace`. So the step buttons should be ordinary `Button` entries, created in `AddSlider` and kept on the `Slider` so `LateUpdate` can restyle them. This gives them the same sink animation and active-only hit test with no special case. I considered adding a second, separate touch path just for steps. I rejected it because it would duplicate the arming logic and could fire alongside a normal button press.

Layout: `AddSlider` keeps the 4.5 cm name area and the 5 cm value area as they are. The step buttons go at the inner edges of the region between them, each `stepButtonSize` square (0.012 m by default) with one `gap` between it and the track. The track then runs from `stepLeft + stepButtonSize + gap` to `stepRight - stepButtonSize - gap`, which is 0.085 - 2 × 0.016 = 0.053 m with the defaults. The value text used to be positioned from `slider.right`. It now has to be positioned from `stepRight` so it stays exactly where it was, at x = 0.068. The track is shorter, which makes dragging a little coarser (about 1.8 % strength per millimetre). That is acceptable now that fine adjustment has its own control. I update the layout comment to give the new track length.

There is one interaction I have to resolve. `OnSlider` accepts a touch up to 1 cm past either end of the track and clamps it to 0 or 1. The step button begins one gap (4 mm) past the end, so half of each button lies inside that reach. If nothing changes, tapping "-" both drags the knob to 0 and steps. I fix this by running the button hit loop first and feeding the sliders only when no button is under the tip. By the row spacing in `Awake`, a slider's ±1 cm band probably does not reach the tool buttons above it or the swatches below it, so only the step buttons are affected. I still have to check that against the row heights. I also correct the comment on `OnSlider` so it says the step buttons take over part of that reach.

The step itself snaps to a grid, not just adding a delta. A value left by dragging, say strength 0.47, should go to 0.50 on "+" and to 0.45 on "-". It should not go to 0.52 and 0.42, which would keep the awkward offset forever. The shared static `Step` helper divides by the step size, floors (for +) or ceils (for -) with a small tolerance, moves one index, and clamps to the given range. The tolerance matters because a value on the grid need not divide by the step to an exact whole number in floats. Without it, a value already on the grid could step by zero in one direction. For 0.5 the results are 0.55 and 0.45, as intended. A non-positive step leaves the value alone rather than dividing by zero.

Strength steps in its own units, 0.05 by default, which reads as 5 % steps in the value text. The floor is clamped to the 0.05 minimum that the drag mapping already uses. Size steps in slider position, not radius, because the track is quadratic. A fixed radius delta would be far too coarse at the small end and far too fine at the large end. So `StepSize` converts the radius back to t with the same `Sqrt(InverseLerp(...))` that `LateUpdate` uses, steps t by `sizeStep`, and writes `Lerp(range.x, range.y, t * t)`. Take the 0.2 to 5.0 range that the existing comment works through. From t = 0.5 (radius 1.4) one "+" gives t = 0.55 and radius 0.2 + 4.8 × 0.3025 ≈ 1.65. A "-" gives t = 0.45 and radius ≈ 1.17. The steps look evenly spaced on the track, exactly as if the knob moved one notch.

Holding the button to repeat needs a change to the arming logic. Today `m_Armed` allows one press per touch and is restored only when the tip lifts or leaves the panel. I keep that rule for every button. I add `m_Held`, set only when the press lands on a button marked `repeats`, and `m_RepeatTimer`, which starts at `repeatDelay` (0.4 s). While unarmed, if the tip is still at the surface and the hit loop still finds that same button, the timer counts down on unscaled time. Each time it reaches zero it fires the button again and adds `repeatInterval` (0.08 s, floored at 0.01 s so a zero setting cannot loop every frame). If the tip moves off the button, even onto another one, `m_Held` is cleared and the repeat ends for that touch. The user has to lift and press again, which matches how every other button behaves.

I move the press into a small `Fire` helper that sets `pressTimer` and invokes `press`, so the first press and each repeat share one path. The repeat interval is shorter than the 0.15 s sink, so a held button stays visibly pressed the whole time, which is the right cue.

Losing the tip entirely also clears `m_Held`. Before, a missing tip simply returned, and I keep that apart from the reset. The hidden branch of `LateUpdate` already re-arms and drops the Reset confirmation so nothing is half pressed when the panel reappears. It now clears `m_Held` as well, and I extend its comment to say so.

For feedback, `ShowSlider` already receives the knob's t. It now sets the minus face to `panelMaterial` when t is at 0 and the plus face to `panelMaterial` when t is at 1, using the same "looks inactive" convention as Undo. The comparisons use 0.0001 and 0.9999 rather than exact bounds, though the clamped values do land exactly on 0 and 1: `InverseLerp(0.05, 1, 0.05)` is 0, and at the top of the size range `Sqrt(1)` is 1. The buttons stay pressable at the limit, like Undo, and pressing them just clamps to the same value.

The new tunables follow the existing field style with tooltips: `stepButtonSize`, `sizeStep`, `strengthStep`, `repeatDelay` and `repeatInterval`. The `Button` class gains a `repeats` flag, and `Slider` gains `minus` and `plus`. `AddSlider` takes the step action as a `System.Action<int>`. Its two calls in `Awake` pass `StepSize` and `StepStrength`. Item names already in use, such as "Size Value" and "Strength Label", are unchanged. The scene setup only assigns `brush` and the material arrays, so it still compiles and behaves the same. The file header comment gains a mention of the step buttons and of the held repeat.

A test should set strength to 0.5, press "Strength Plus" once, and read "Strength Value" as "55%". Pressing "Strength Minus" twice from there should read "45%". A dragged strength of 0.47 should step to "50%". At strength 0.05 the minus face should use the panel material. Another test should hold the tip on a plus button for longer than `repeatDelay` and expect more than one step, then move the tip off and expect the stepping to stop. It should also confirm that a tap on a step button never moves the knob to an end of the track.

@@ -1,10 +1,11 @@
 /*
  * Builds a flat terrain-tool panel in code and keeps it in step with a TerrainBrush every frame.
- * Awake lays out the rows top to bottom: a title, seven tool buttons, size and strength sliders,
- * ground and water swatch rows sharing one spot, then Undo and Reset. Each button and slider is
- * stored so LateUpdate can restyle it from the brush's current tool, paint, water, radius and
- * strength. CheckTouch turns a fingertip on the panel into slider values or a single button press,
- * and writes the result back onto the brush.
+ * Awake lays out the rows top to bottom: a title, seven tool buttons, size and strength sliders
+ * with a step button at each end, ground and water swatch rows sharing one spot, then Undo and
+ * Reset. Each button and slider is stored so LateUpdate can restyle it from the brush's current
+ * tool, paint, water, radius and strength. CheckTouch turns a fingertip on the panel into slider
+ * values or a single button press, repeats a held step button, and writes the result back onto
+ * the brush.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -39,6 +40,16 @@
         public float pressDepth = 0.002f;
         [Tooltip("How long Reset waits for the second press, in seconds.")]
         public float confirmTime = 3f;
+        [Tooltip("Width and height of the - and + buttons at each end of a slider, in meters.")]
+        public float stepButtonSize = 0.012f;
+        [Tooltip("How far one size step moves the size knob, as a fraction of the track.")]
+        public float sizeStep = 0.05f;
+        [Tooltip("How much one strength step changes the strength; 0.05 is 5%.")]
+        public float strengthStep = 0.05f;
+        [Tooltip("How long a step button must be held before it starts repeating, in seconds.")]
+        public float repeatDelay = 0.4f;
+        [Tooltip("Seconds between repeats while a step button stays held.")]
+        public float repeatInterval = 0.08f;
 
         /// <summary>
         /// One touchable rectangle on the panel: center and size are in panel-local meters and
@@ -54,11 +65,16 @@
             public TextMeshPro label;
             public System.Action press;
             public float pressTimer;
+            /// <summary>
+            /// Fires again every repeatInterval while the fingertip stays on it after the first
+            /// press.
+            /// </summary>
+            public bool repeats;
         }
 
         /// <summary>
         /// A horizontal track from left to right at height y; the knob is placed by lerping along
-        /// it.
+        /// it, and a minus and a plus button beyond its ends step the value.
         /// </summary>
         class Slider
         {
@@ -67,6 +83,8 @@
             public float left;
             public float right;
             public float y;
+            public Button minus;
+            public Button plus;
         }
 
         readonly List<Button> m_Buttons = new List<Button>();
@@ -103,6 +121,15 @@
         /// asks for confirmation.
         /// </summary>
         float m_ConfirmTimer;
+        /// <summary>
+        /// The repeating button the fingertip pressed and still rests on; null once the tip leaves
+        /// it, or when the press was on a button that does not repeat.
+        /// </summary>
+        Button m_Held;
+        /// <summary>
+        /// Seconds until m_Held fires again.
+        /// </summary>
+        float m_RepeatTimer;
 
         // Only in terrain mode, while editing is allowed and nobody is riding.
         protected override bool ShowContent => brush != null
@@ -152,9 +179,9 @@
             }
 
             y -= toolHeight * 2f + gap;
-            m_Size = AddSlider("Size", y - sliderRow * 0.5f);
+            m_Size = AddSlider("Size", y - sliderRow * 0.5f, StepSize);
             y -= sliderRow;
-            m_Strength = AddSlider("Strength", y - sliderRow * 0.5f);
+            m_Strength = AddSlider("Strength", y - sliderRow * 0.5f, StepStrength);
             y -= sliderRow + gap;
 
             // The ground row, with the swatch name under each.
@@ -248,16 +275,20 @@
             return button;
         }
 
-        Slider AddSlider(string label, float y)
+        Slider AddSlider(string label, float y, System.Action<int> step)
         {
             float left = -width * 0.5f + margin;
             // 4.5 cm on the left is kept for the name, and 5 cm on the right for the value text.
+            // Between them a step button sits at each end, one gap away from the track, so with
+            // the defaults the track is 0.085 - 2 * (0.012 + 0.004) = 0.053 m long.
             float valueWidth = 0.05f;
+            float stepLeft = left + 0.045f;
+            float stepRight = width * 0.5f - margin - valueWidth;
             var slider = new Slider
             {
                 y = y,
-                left = left + 0.045f,
-                right = width * 0.5f - margin - valueWidth
+                left = stepLeft + stepButtonSize + gap,
+                right = stepRight - stepButtonSize - gap
             };
 
             CreateText(Content, label + " Label", new Vector2(left + 0.02f, y),
@@ -266,8 +297,16 @@
                 new Vector2(slider.right - slider.left, 0.003f), 0.001f, buttonMaterial);
             slider.knob = CreateDot(Content, label + " Knob", 0.011f, 0.003f, accentMaterial);
             slider.value = CreateText(Content, label + " Value",
-                new Vector2(slider.right + valueWidth * 0.5f + 0.003f, y),
+                new Vector2(stepRight + valueWidth * 0.5f + 0.003f, y),
                 new Vector2(valueWidth, labelHeight * 1.5f), labelHeight, TextAlignmentOptions.Right);
+
+            var buttonSize = Vector2.one * stepButtonSize;
+            slider.minus = AddButton(label + " Minus", new Vector2(stepLeft + stepButtonSize * 0.5f, y),
+                buttonSize, "-", () => step(-1));
+            slider.plus = AddButton(label + " Plus", new Vector2(stepRight - stepButtonSize * 0.5f, y),
+                buttonSize, "+", () => step(1));
+            slider.minus.repeats = true;
+            slider.plus.repeats = true;
             return slider;
         }
 
@@ -285,16 +324,49 @@
             else m_ConfirmTimer = confirmTime;
         }
 
+        /// <summary>
+        /// Moves the size knob one sizeStep along the track in the given direction, landing on
+        /// the step grid so a dragged value first snaps to the next mark.
+        /// </summary>
+        void StepSize(int direction)
+        {
+            float t = Mathf.Sqrt(Mathf.InverseLerp(brush.radiusRange.x, brush.radiusRange.y, brush.radius));
+            t = Step(t, sizeStep, direction, 0f, 1f);
+            brush.radius = Mathf.Lerp(brush.radiusRange.x, brush.radiusRange.y, t * t);
+        }
+
+        /// <summary>
+        /// Changes the strength by one strengthStep, on multiples of it, within the slider's
+        /// 0.05 to 1 range.
+        /// </summary>
+        void StepStrength(int direction)
+        {
+            brush.strength = Step(brush.strength, strengthStep, direction, 0.05f, 1f);
+        }
+
+        /// <summary>
+        /// Returns the next multiple of step above value (direction > 0) or below it, clamped to
+        /// min and max. The small tolerance keeps a value already on the grid from stepping by zero.
+        /// </summary>
+        static float Step(float value, float step, int direction, float min, float max)
+        {
+            if (step <= 0f) return value;
+            float steps = value / step;
+            float index = direction > 0 ? Mathf.Floor(steps + 0.001f) + 1f : Mathf.Ceil(steps - 0.001f) - 1f;
+            return Mathf.Clamp(index * step, min, max);
+        }
+
         protected override void LateUpdate()
         {
             base.LateUpdate();
 
-            // While hidden, the panel re-arms and drops any pending Reset confirmation, so when it
-            // reappears nothing is already half pressed.
+            // While hidden, the panel re-arms and drops any pending Reset confirmation and any
+            // held step button, so when it reappears nothing is already half pressed.
             if (!Content.gameObject.activeSelf || brush == null)
             {
                 m_Armed = true;
                 m_ConfirmTimer = 0f;
+                m_Held = null;
                 return;
             }
 
@@ -354,13 +426,29 @@
         {
             slider.knob.localPosition = new Vector3(Mathf.Lerp(slider.left, slider.right, t), slider.y, -0.003f);
             slider.value.text = value;
+            // A step button that can go no further takes the panel's own material, like Undo with
+            // nothing to undo.
+            SetFace(slider.minus, t > 0.0001f ? buttonMaterial : panelMaterial);
+            SetFace(slider.plus, t < 0.9999f ? buttonMaterial : panelMaterial);
         }
 
         void CheckTouch()
         {
-            if (!TryGetTip(out Vector3 tip)) return;
-
-            if (AtSurface(tip))
+            if (!TryGetTip(out Vector3 tip))
+            {
+                m_Held = null;
+                return;
+            }
+
+            Button pressed = null;
+            // When rectangles overlap, the last matching button in creation order wins.
+            foreach (var button in m_Buttons)
+                if (button.root.gameObject.activeSelf && Inside(tip, button.center, button.size)) pressed = button;
+
+            bool atSurface = AtSurface(tip);
+            // The step buttons lie within a slider's reach past the track's ends, so the sliders
+            // follow the tip only while it is not on a button.
+            if (atSurface && pressed == null)
             {
                 // The quadratic mapping gives the small end of the size slider more travel: t =
                 // 0.5 gives 0.2 + 4.8 * 0.25 = 1.4 m.
@@ -369,19 +457,30 @@
                 if (OnSlider(m_Strength, tip, out t)) brush.strength = Mathf.Lerp(0.05f, 1f, t);
             }
 
-            Button pressed = null;
-            // When rectangles overlap, the last matching button in creation order wins.
-            foreach (var button in m_Buttons)
-                if (button.root.gameObject.activeSelf && Inside(tip, button.center, button.size)) pressed = button;
-
-            if (m_Armed && pressed != null && AtSurface(tip))
+            if (m_Armed && pressed != null && atSurface)
             {
                 m_Armed = false;
-                pressed.pressTimer = 0.15f;
-                pressed.press?.Invoke();
+                Fire(pressed);
+                // Only a repeating button is remembered, and it waits repeatDelay before its
+                // first repeat.
+                m_Held = pressed.repeats ? pressed : null;
+                m_RepeatTimer = repeatDelay;
             }
             else if (!m_Armed)
             {
+                // A held step button keeps firing while the tip stays on it at the surface; moving
+                // off it, even onto another button, ends the repeat until the next touch.
+                if (m_Held != null && pressed == m_Held && atSurface)
+                {
+                    m_RepeatTimer -= Time.unscaledDeltaTime;
+                    if (m_RepeatTimer <= 0f)
+                    {
+                        m_RepeatTimer += Mathf.Max(0.01f, repeatInterval);
+                        Fire(m_Held);
+                    }
+                }
+                else m_Held = null;
+
                 // Re-arms once the tip is pulled back past releaseDistance or leaves a box 1.2
                 // times the panel's size.
                 bool lifted = tip.z < -releaseDistance
@@ -390,11 +489,20 @@
             }
         }
 
+        static void Fire(Button button)
+        {
+            // Sinks the button for 0.15 s; a repeat interval shorter than that keeps it down while
+            // held.
+            button.pressTimer = 0.15f;
+            button.press?.Invoke();
+        }
+
         static bool OnSlider(Slider slider, Vector3 tip, out float t)
         {
             t = 0f;
             // A touch counts within 1 cm above or below the track and up to 1 cm past either end;
-            // overshooting clamps the value to 0 or 1.
+            // overshooting clamps the value to 0 or 1. Beyond one gap past each end the step
+            // button takes over, and CheckTouch leaves the sliders alone while the tip is on it.
             if (Mathf.Abs(tip.y - slider.y) > 0.01f) return false;
             if (tip.x < slider.left - 0.01f || tip.x > slider.right + 0.01f) return false;
             t = Mathf.Clamp01(Mathf.InverseLerp(slider.left, slider.right, tip.x));
